The input codes of an equivalence rule have to be typed one by one. Consecutive codes are common, yet a piece such as 50-56 is not understood as seven codes: it is kept as a single piece of text, which is not a usable code. Long lists are also hard to check, because they can only be read back written out in full.

Let a range of codes of up to three digits be typed wherever the input codes are typed, and offer a compact, bindable, editable reading that groups consecutive codes. The existing full text, the stored codes and their order must stay as they are.

The rule keeps its input codes in Entradas, a list of strings, and EntradasProxy is the text a form edits. Its setter splits the text on commas, skips the pieces that Funcoes.IsNull accepts, and for each remaining piece asks Funcoes.IsNumeric whether it is a number. A number goes through int.Parse and _Converter; anything else is stored as trimmed text. There is no third case, and that is where the gap lies.

A range is the natural way to write consecutive codes, and 50-56 lands in the second branch. IsNumeric probably rejects it because of the hyphen in the middle, so the list receives one entry holding the literal 50-56. The setter accepts it quietly, and the failure only comes later. The business layer tests the entries with IsNumeric and int.Parse for every kind of code, and the only non-numeric entry it tolerates, for CstIpi, is the pair of brackets. A range therefore never becomes a usable rule today.

Two inputs show it. With Tipo at CstPis, writing 50-56 leaves Entradas with the single string 50-56. With the new lines the same text gives seven strings, 50 to 56, and the full text then reads 50,51,52,53,54,55,56. With Tipo at CstIcms, writing 5-7,[] leaves the two strings 5-7 and [] today; afterwards it gives 05, 06, 07 and [], because each code of a range goes through _Converter just as a lone 5 does.

I want a range to mean exactly what its codes mean when written out, and nothing more. That rules out storing the range as an entry of its own and teaching readers to interpret it: callers run int.Parse on individual entries, and whatever persists the list probably expects single codes too. Expanding at the moment the text is read keeps Entradas a plain list of codes, so nobody downstream has to learn a new form.

The same principle settles duplicates. Today 53,53 gives two entries, and I leave that alone, so 50-56,53 yields 53 twice, exactly as the written-out text would. Dropping repeats only when a range is involved would make the two spellings differ, and dropping them everywhere would be another behaviour change that nobody asks for here.

What counts as a range has to be strict. I require exactly two parts around one hyphen, each made of digits only, with the lower bound not above the upper one. Parsing with NumberStyles.None refuses signs and inner blanks, while the trim still allows 50 - 56. A piece like -5 splits into an empty part and 5, so it is not a range and falls through to the same numeric test as before. A reversed range such as 56-50 also falls through and stays as text, which leaves the mistake in front of the user instead of guessing at an order.

The bounds also need a ceiling, or a slip like 1-999999999 would try to build a huge list inside a property setter. I cap them at 999. The codes handled here have two or three digits, so this follows from the data and is no arbitrary count, and it keeps one range to a thousand codes at most. A range above the cap remains text like any other piece that is not understood. Lone numbers are not subject to the cap, because they are accepted today.

Expansion does not judge whether every code in between exists. A CstIcms range of 00-90 produces many numbers that are probably not valid codes, and the business layer checks each entry with its own predicates. I prefer to leave that there; repeating those lists in the model would give two places to keep in step.

For reading, I considered making EntradasProxy itself return the compact form. That would change the text existing bindings and callers get, and I do not know that nobody saves or compares it. A separate property, EntradasFaixas, avoids the question. It reads the list grouped, it accepts the same text as EntradasProxy, and a form can bind to whichever suits it. Both setters go through one reader, _LerEntradas, so the two cannot drift apart on what a piece means.

Grouping has to be lossless, otherwise opening a rule in the compact field and changing one piece could alter the others. So I group only neighbours in list order, each exactly one above the previous, and never sort. Two neighbours are left as they are, since 50-51 is no shorter than 50,51; a run of three or more becomes a range. The list 50, 51, 52, 60 reads 50-52,60, while 52, 51, 50 reads 52,51,50. A repeated code simply ends the run.

There is a subtler trap in entries that arrive through Entradas directly and are not padded. If 5, 6, 7 were shown as 5-7, writing that back would produce 05, 06, 07. I therefore group an entry only when it equals its own two-digit format, and leave the others as they stand. I use ToString("D2") directly for that comparison and not _Converter, because _Converter throws for a Tipo it does not list, and merely reading the compact text should not fail for that reason. A three-digit number comes out of D2 unchanged, which should agree with how _Converter writes CstIcms values above 99; a test should hold that. The comparison also stops at 999, so the view never shows a range that the reader would refuse.

Notification follows from the existing design. The Entradas setter already announces EntradasProxy and Entradas when a different list arrives, so it has to announce EntradasFaixas as well. Both text setters always assign a fresh list when their text differs, so typing 50,51,52 in the compact field when the codes are already those still notifies and lets the field settle on 50-52. Tipo needs no new notification: the grouping depends only on the stored strings, which do not follow a later change of Tipo. In-place changes to the list stay silent, as they are now.

The visible differences for a caller are few: range text written to EntradasProxy now yields several entries, and assigning Entradas raises one more property name. A range under a Tipo that _Converter does not know throws NotImplementedException, as a lone numeric piece does. One consequence is worth remembering: if a literal 50-56 is already stored as an entry, it is displayed as such, and it becomes seven codes once someone edits the text around it. That seems the right outcome, since it could not have been used as a code.

Tests should pin the equivalence first: 50-56 and the seven codes written out must give equal lists. Then come the pieces that must not expand, namely 56-50, -5, 1-1000 and 1-2-3, and the mixed text 5-7,[]. For the compact side I would check a pair, a run of three, a descending list, a repeated code, unpadded entries and the step from 99 to 100, each time writing a changed text back and comparing the untouched entries. A last test should confirm that assigning Entradas raises all three names.

@@ -2,19 +2,30 @@
  * Bindable rule that links one output code, Saida, to a list of input codes, Entradas, for a given
  * Tipo, together with two failure messages. Saida is a nullable integer shown through SaidaProxy
  * and formatted by _Converter according to Tipo. Entradas holds strings. When EntradasProxy is
- * written, it splits the comma-separated text, formats numeric pieces with _Converter and keeps
- * other pieces as trimmed text. When it is read, it joins the stored strings. The setters skip
- * equal values and otherwise notify through Lorlaren_NotifyPropertyChanged.
+ * written, it splits the comma-separated text, expands ranges such as 50-56 into their codes,
+ * formats numeric pieces with _Converter and keeps other pieces as trimmed text. When it is read,
+ * it joins the stored strings. EntradasFaixas accepts the same text, but reads with consecutive
+ * codes grouped into ranges. The setters skip equal values and otherwise notify through
+ * Lorlaren_NotifyPropertyChanged.
  */
 namespace Lorlaren.Core.Model
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Tools;
 
     public sealed class TabelaSpedEquivalencia : ModelBase
     {
+        private const char SeparadorFaixa = '-';
+
+        // Codes have at most three digits, which also bounds how many codes one range can produce.
+        private const int MaiorCodigo = 999;
+
+        // Shorter runs are shown code by code, because a range would not save any text.
+        private const int MenorSequencia = 3;
+
         private SpedEquivalenciaTipo tipo;
         public SpedEquivalenciaTipo Tipo
         {
@@ -30,6 +41,7 @@
                 this.tipo = value;
                 // Only SaidaProxy is re-notified, because the Entradas strings were formatted when
                 // they were written and their text does not follow a later change of Tipo.
+                // EntradasFaixas only groups those strings, so it does not follow it either.
                 this.Lorlaren_NotifyPropertyChanged(nameof(SaidaProxy));
                 this.Lorlaren_NotifyPropertyChanged(nameof(Tipo));
             }
@@ -69,6 +81,7 @@
                     return;
                 this.entradas = value;
                 this.Lorlaren_NotifyPropertyChanged(nameof(EntradasProxy));
+                this.Lorlaren_NotifyPropertyChanged(nameof(EntradasFaixas));
                 this.Lorlaren_NotifyPropertyChanged(nameof(Entradas));
             }
         }
@@ -127,6 +140,23 @@
             }
         }
 
+        // Compact reading of Entradas: 50, 51, 52 and 60 read as "50-52,60". The order of the list
+        // is kept, so writing the text back gives the same codes.
+        public string EntradasFaixas
+        {
+            get
+            {
+                return _MontarFaixas(this.Entradas);
+            }
+
+            set
+            {
+                if (string.Equals(this.EntradasFaixas, value, StringComparison.Ordinal))
+                    return;
+                this.Entradas = this._LerEntradas(value);
+            }
+        }
+
         public string EntradasProxy
         {
             get
@@ -140,21 +170,9 @@
             {
                 if (string.Equals(this.EntradasProxy, value, StringComparison.Ordinal))
                     return;
-                string[] strArray = value.Split(',');
-                List<string> stringList = new List<string>();
-
-                foreach (string s in strArray)
-                {
-                    // Each kept piece is trimmed. A piece that Funcoes.IsNumeric accepts, such as
-                    // "5", is reformatted for the current Tipo and becomes "05" under CstIcms. A
-                    // piece it rejects is stored trimmed as it is.
-                    if (!Funcoes.IsNull(s))
-                        stringList.Add(!Funcoes.IsNumeric(s.Trim()) ? s.Trim() : this._Converter(int.Parse(s.Trim())));
-                }
-
                 // A new list instance is assigned every time the text differed, so the Entradas
-                // setter always notifies both names from here.
-                this.Entradas = stringList;
+                // setter always notifies all of its names from here.
+                this.Entradas = this._LerEntradas(value);
                 this.Lorlaren_NotifyPropertyChanged(nameof(EntradasProxy));
             }
         }
@@ -172,9 +190,92 @@
                     return _value.ToString("D2");
                 default:
                     // Types not listed throw. This is reached from the SaidaProxy getter when
-                    // Saida has a value, and from the EntradasProxy setter for numeric pieces.
+                    // Saida has a value, and from the EntradasProxy and EntradasFaixas setters for
+                    // numeric pieces and ranges.
                     throw new NotImplementedException(string.Format("O tipo {0} não está implementado na conversão para proxy", (object)this.Tipo));
             }
+        }
+
+        private List<string> _LerEntradas(string _value)
+        {
+            List<string> stringList = new List<string>();
+
+            foreach (string s in _value.Split(','))
+            {
+                if (Funcoes.IsNull(s))
+                    continue;
+
+                string texto = s.Trim();
+                int inicio;
+                int fim;
+
+                // A range gives the same entries as its codes written out one by one. A piece that
+                // Funcoes.IsNumeric accepts, such as "5", is reformatted for the current Tipo and
+                // becomes "05" under CstIcms. Any other piece is stored trimmed as it is.
+                if (_LerFaixa(texto, out inicio, out fim))
+                {
+                    for (int codigo = inicio; codigo <= fim; codigo++)
+                        stringList.Add(this._Converter(codigo));
+                }
+                else
+                    stringList.Add(!Funcoes.IsNumeric(texto) ? texto : this._Converter(int.Parse(texto)));
+            }
+
+            return stringList;
+        }
+
+        private static bool _LerFaixa(string _value, out int _inicio, out int _fim)
+        {
+            _inicio = 0;
+            _fim = 0;
+
+            // "-5" has an empty first part and "56-50" is reversed, so neither is a range.
+            string[] limites = _value.Split(SeparadorFaixa);
+            return limites.Length == 2
+                && _LerCodigo(limites[0].Trim(), out _inicio)
+                && _LerCodigo(limites[1].Trim(), out _fim)
+                && _inicio <= _fim;
+        }
+
+        private static bool _LerCodigo(string _value, out int _codigo)
+        {
+            return int.TryParse(_value, NumberStyles.None, CultureInfo.InvariantCulture, out _codigo)
+                && _codigo <= MaiorCodigo;
+        }
+
+        private static string _MontarFaixas(List<string> _entradas)
+        {
+            List<string> partes = new List<string>();
+            int inicio = 0;
+
+            while (inicio < _entradas.Count)
+            {
+                // fim stops at the last entry of the ascending run that begins at inicio.
+                int fim = inicio;
+                while (fim + 1 < _entradas.Count && _SaoSeguidos(_entradas[fim], _entradas[fim + 1]))
+                    fim++;
+
+                int quantidade = fim - inicio + 1;
+                if (quantidade >= MenorSequencia)
+                    partes.Add(_entradas[inicio] + SeparadorFaixa + _entradas[fim]);
+                else
+                    partes.AddRange(_entradas.GetRange(inicio, quantidade));
+
+                inicio = fim + 1;
+            }
+
+            return string.Join(",", partes);
+        }
+
+        private static bool _SaoSeguidos(string _anterior, string _seguinte)
+        {
+            // Only entries already in the padded format are grouped. An entry such as "5" would
+            // come back as "05" when the range is written again.
+            int codigo;
+            return _LerCodigo(_anterior, out codigo)
+                && codigo < MaiorCodigo
+                && string.Equals(_anterior, codigo.ToString("D2"), StringComparison.Ordinal)
+                && string.Equals(_seguinte, (codigo + 1).ToString("D2"), StringComparison.Ordinal);
         }
 
         public TabelaSpedEquivalencia()
